The tests for money movement leave part of the balances unchecked. When a transfer to a favored found by phone is refused, nothing confirms that no money moved, and the later success is checked only on the receiving side. The SMS invite does not check that asking for the transfer leaves the balances alone, and scanning a QR code is not checked for moving money before the confirmation. Please have these three flows verify, step by step, how much each of the two accounts changes, so that an early, double or one-sided debit fails the tests. Existing checks must stay.

The phone transfer test is where the gap is plainest. It authorizes once, expects the alert saying that no account was found for the favored, then authorizes again and ends with a single figure, `Balance(2)` equal to 18800.40. Nothing looks at the balances between the two attempts, and the paying side, group 1, has no assertion after the second one. A refusal that still took money from the payer would go unnoticed.

A concrete case shows it. The amount is 50, so group 2 has to stand at 18750.40 before the money arrives if it ends at 18800.40. Suppose the refused attempt debited group 1 by 50 without crediting anyone, and the second attempt debited another 50 and credited group 2. Under the present lines `Balance(2)` is still 18800.40 and the test passes, although the payer has lost 100. With the refused step expected to change both groups by 0, the first attempt already fails, because group 1 is 50 lower than it was.

The other two flows have a similar blind spot around timing. In the SMS invite, `btnGenerate` is tapped and `Authorize` follows at once, so a debit made on generating, before the token is given, would look the same at the end as one made on authorizing. In the QR flow the test taps "Receber", waits for `ReceiveMoneyResume` and goes on to read the screen. If the scan itself moved the 75, nothing at that point would tell. In both places the moment matters as much as the total.

I could write more absolute figures next to each step, using `Balance` as it stands. That works, but each one depends on the seeded starting balance, and a reader has to subtract to learn what the step is supposed to do. What I want to state is the movement: nothing on refusal, minus 50 and plus 50 on success, minus 50 and nothing for the invite. So a small helper, `AssertBalancesChange`, takes the expected change for group 1 and for group 2 and the step to run. It reads both balances, runs the step, and compares both again in one tuple, so a failure shows the two values together.

The helper sits beside `Balance` and uses it, so it inherits the same behaviour: the first account of the group counts, and a group without an account throws. Since the `Store` is read on each access, the second reading sees what the step wrote. I keep the two groups fixed inside the helper instead of passing ids, because groups 1 and 2 are the only ones these three flows need. Signs carry the direction, so 0 expresses that a step must not touch an account.

The step has to include whatever waiting the app needs, otherwise the check could run too early and prove nothing. That matters for the scan: the resume page appears asynchronously, so both the tap on "Receber" and the `WaitUntil` assertion belong inside the measured step. For authorizing, the present phone test already reads `Balance(2)` right after the tap and the page check, so I take it that the tap returns with the work done. The page check moves after the measured step and still runs.

For the SMS invite I expect group 2 to stay put throughout, since the money goes to a phone number and not to that account. Generating should change nothing, and `Authorize` should take 50 from group 1 alone. With an early debit on generating, the present lines see no difference between the two moments, while the new ones fail on the first step with group 1 at 50 below the expected figure.

These are tests, so what they pin down is the whole result: each step's effect on both accounts, including the steps that must have none. The existing assertions stay, among them the fixed 18800.40, because a relative check alone would not notice a changed starting balance. I have not run the sharpened tests; the zero change on refusal, on generating and on scanning is my reading of how the flows should behave, and a failure there would point at the app or its stub API rather than at the expectation.

@@ -67,6 +67,20 @@
         /// </summary>
         static decimal Balance(long personGroupId) => Api.Accounts.First(a => a.PersonGroupId == personGroupId).Balance;
 
+        /// <summary>
+        /// Runs one step and checks how much it changes the balance of group 1 (own, the signed-in
+        /// one) and of group 2 (other). Money that leaves an account is given as a negative change,
+        /// and 0 means that the step must not touch it.
+        /// </summary>
+        static void AssertBalancesChange(decimal own, decimal other, Action step)
+        {
+            var ownBefore = Balance(1);
+            var otherBefore = Balance(2);
+            step();
+            // Both groups are compared at once, so a failure shows the two balances together.
+            Assert.Equal((ownBefore + own, otherBefore + other), (Balance(1), Balance(2)));
+        }
+
         /// <summary>Receives the SMS token the app asked for and authorizes with it.</summary>
         static void Authorize(AppSession app)
         {
@@ -243,7 +257,8 @@
                 // After the day's cut-off the app asks whether to go on.
                 if (app.Alert != null)
                     app.Answer("OK");
-                Authorize(app);
+                // The refused attempt must neither debit the payer nor credit anyone.
+                AssertBalancesChange(0m, 0m, () => Authorize(app));
                 // Authorizing fails because the favored was matched by phone and no account holder
                 // yet has Paulo's number.
                 Assert.Contains("Não encontramos uma conta no banco para este favorecido.", app.Alert);
@@ -253,7 +268,8 @@
                 // this, tapping Authorize again reuses the token already typed, and the 50 reaches
                 // group 2.
                 Api.Users.Single(u => u.UserId == 2).PhoneNumber = "5511976543210";
-                app.Tap("btnAuthorize");
+                // The payer is debited once, by the same 50 that the favored receives.
+                AssertBalancesChange(-50m, 50m, () => app.Tap("btnAuthorize"));
                 Assert.IsType<Index>(app.CurrentPage);
                 Assert.Equal(18800.40m, Balance(2));
             }
@@ -292,8 +308,13 @@
                 // The scanner returns this code on its next scan; the resume page appears
                 // asynchronously, so the test waits for it rather than asserting at once.
                 ScannerSettings.NextResult = "7F3A9C21B4E8D6501C2E";
-                app.Tap("Receber");
-                Assert.True(app.WaitUntil(() => app.CurrentPage is ReceiveMoneyResume));
+                // Reading the code only shows the transfer; no money moves before the confirmation.
+                // The wait is part of the step, so the balances are read once the page is there.
+                AssertBalancesChange(0m, 0m, () =>
+                {
+                    app.Tap("Receber");
+                    Assert.True(app.WaitUntil(() => app.CurrentPage is ReceiveMoneyResume));
+                });
                 var screen = app.Render();
                 Assert.Contains("Souza Comércio de Alimentos Ltda", screen);
                 Assert.Contains("11.222.333/0001-81", screen);
@@ -323,8 +344,10 @@
                 app.Type("entrySendMoneyValue", "");
                 Assert.Equal(0m, app.Find<EmptyMoneyEntry>("entrySendMoneyValue").Value);
                 app.Tap("+50");
-                app.Tap("btnGenerate");
-                Authorize(app);
+                // Asking for the transfer moves nothing; the token debits group 1 alone, because the
+                // money waits for the contact and reaches no other account yet.
+                AssertBalancesChange(0m, 0m, () => app.Tap("btnGenerate"));
+                AssertBalancesChange(-50m, 0m, () => Authorize(app));
 
                 Assert.IsType<Index>(app.CurrentPage);
                 var pending = Api.PendingTransfers.Last();
